StatusInfo drops raised bits for events that are filtered out when a detailed status arrives, so a caller who wants the full device state can never recover them. Let callers optionally record those events too, and reset them again, while existing calls behave as before.

SetRaisedEvents walks the bits of each group entry and looks up the matching event with GetEvent, leaving the filter argument at its default of true. A filtered out event therefore comes back as null, the null check skips it, and its Raised flag is never set. The information is lost at the moment the status is taken in. Any reader that later wants filtered events as well, or that changes the filter afterwards, finds nothing to show until another status is received.

GetEvent already takes a flag for this, so the smallest honest solution is to let the caller of SetRaisedEvents choose its value. Always recording everything would be simpler, but it would change what present callers get, and I cannot assume every reader filters for itself. An optional parameter that defaults to true keeps them as they are. For the Profibus detailed status, statusInfo.ClearRaisedEvents() is called without arguments, and that call must keep compiling and keep its meaning.

Recording alone is not enough. ClearRaisedEvents asks GetEventGroups for its default selection, which leaves out groups whose events are all filtered out. Once such a group can hold raised events, they would survive a reset and look like current ones after the next status. So the reset needs the matching choice, and the documentation should tell callers to use the two together. Asking for every group may also return null entries, but the loop already checks for those.

Take a group entry of 0x5, where event 0 passes the filter and event 2 does not. Today only event 0 becomes raised; with the flag set to false, both do, and with the default the result is still event 0 alone. If every event of that group is filtered out, the present reset never visits the group, whereas passing false does. A test should pin down both defaults, the 0x5 case with false, and a full reset after it. It should also confirm that a bit without any event is still ignored.

@@ -768,7 +768,10 @@
         /// <summary>
         /// Set all GroupStatus based on the raw, but expanded bit set information that was received over CAN.
         /// </summary>
-        public void SetRaisedEvents( uint[] detailedStatusMappedEventGroups )
+        /// <param name="detailedStatusMappedEventGroups">Raised event bits, one entry per group</param>
+        /// <param name="skipFilteredOutEvents">False to raise events that are currently filtered out as well;
+        /// reset them with <see cref="ClearRaisedEvents"/>, also passing false</param>
+        public void SetRaisedEvents( uint[] detailedStatusMappedEventGroups, bool skipFilteredOutEvents = true )
         {
             CheckMappingCapabilities();
 
@@ -786,9 +789,9 @@
                     {
                         if ( ( rawEventGroupBits & ( 1u << j ) ) != 0 )
                         {
-                            // This uses the default skipFilterEvent of true, so events that are
-                            // filtered out are not returned and stay unraised.
-                            var raisedEvent = GetEvent((ulong)i, (ulong)j);
+                            // By default events that are filtered out are not returned and stay
+                            // unraised.
+                            var raisedEvent = GetEvent((ulong)i, (ulong)j, skipFilteredOutEvents);
                             if ( raisedEvent != null )
                             {
                                 raisedEvent.Raised = true;
@@ -801,11 +804,15 @@
 
         #region Clear methods
 
-        public void ClearRaisedEvents()
-        {
-            // Only non-empty groups are visited here, because the default skips groups whose
-            // events are all filtered out.
-            foreach ( var evtGrp in GetEventGroups( sortByCategoryPriority: false ) )
+        /// <summary>
+        /// Resets the raised events of the event groups
+        /// </summary>
+        /// <param name="skipGroupsWithAllEventsFilteredOut">False to reset groups whose events are all filtered out as well</param>
+        public void ClearRaisedEvents( bool skipGroupsWithAllEventsFilteredOut = true )
+        {
+            // By default only non-empty groups are visited here; groups whose events are all
+            // filtered out are skipped.
+            foreach ( var evtGrp in GetEventGroups( false, skipGroupsWithAllEventsFilteredOut ) )
             {
                 if ( evtGrp != null )
                 {
